ExportLandForm loses information when source data does not convert cleanly. An "LM Code" export turns an unrecognised MaxClass into a null cell without a word, and a "Volumetric Depression Grid" export writes NaN for a negative volume just as quietly. It says nothing either when no cell has a usable volume. An "LM 4 Code" export stops on an unknown class, but does not say where the point is.

Please have the log tell us about these cases, with enough detail to find the bad input and without one entry per point. Returned grids and thrown exceptions must stay as they are.

The exporter already holds an ILogger, but its own doc comment says it is used only when a FAM Grid is requested with a zero threshold. Other conversion problems leave nothing in the log, so someone looking at an odd map has to go back to the source points and guess. I want the log to carry that information, and I want the grids to come out exactly as they do today.

The quietest case is "LM Code". If Enum.TryParse cannot turn MaxClass into an F_NAME, the cell receives g.NullValueFloat and the loop carries on. That is a deliberate leniency and I keep it, but a hole caused by a misspelled class looks the same as any other null cell. The volume branch has a similar gap. It takes Math.Log of Vol2Fl, and a negative volume gives NaN, which goes into the GridPoint as its value. The tracked range does not move, because comparisons with NaN are false, so even the low and high give no hint.

The "LM 4 Code" branch is the opposite: it throws a NotImplementedException on the first unknown class. The text names the class but not the point, so the offending record still has to be searched for. I log an error just before the throw with the landform, the class, row, column, easting and northing. I leave the exception type and its message alone, since something upstream may show or match that text.

For the two lenient branches the obvious move is a warning right where the problem occurs. I decide against it, because this is a per-point loop and a badly coded source would produce as many entries as it has cells. Instead I tally during the loop and report once afterwards. For classes I keep a count per code, because the distinct codes are what tells a typo from a missing enum member. For volumes the code adds nothing, so I keep a count and the location of the first affected cell.

Take an "LM Code" export of 100 points in which two carry "XYZ" and one carries a null MaxClass, the rest being valid. Today that gives three null cells and an empty log. With the tally it gives the same three null cells and one warning saying that 3 of 100 cells are null because MaxClass was not recognised, followed by '(null)' x 1, 'XYZ' x 2. A dictionary cannot take a null key, so null is tallied under "(null)", and ordinal sorting keeps the order of codes stable between runs.

Now take a volume export in which the cell at row 3, column 7 has a Vol2Fl of -4. Math.Log(-4) is NaN, so the cell holds NaN today and still does afterwards, but the log now says that one cell holds NaN, the first at row 3, column 7. I test the result with double.IsNaN rather than testing the volume for being below zero, so an input that is already NaN is counted as well. A volume of 0.1 gives about -2.303, which is a legitimate value and raises nothing.

There is one more volume case. actualVlo starts at double.MaxValue, and if no cell supplies a usable logarithm it is still there when the loop ends. The shift that follows is meant to bring the lowest log volume to 0, so working from that sentinel it probably pushes the null cells far away from the null value. Correcting that would alter what the export returns, which is a separate decision, so here I only warn. The check has to sit before the shift, since the low is probably adjusted there and the sentinel would no longer be recognisable.

"NA" needs some care. I treat it as the ordinary code for a cell without a class and leave it out of the tally, otherwise a healthy dataset could raise a warning on every export. Whether F_NAME has a member of that name still has to be checked, but the exclusion is harmless either way: if it parses, the else branch is never reached. Enum.TryParse also accepts numeric text, so a MaxClass of "42" is converted rather than rejected. That stays as it is and is not reported.

Callers are not affected. The map generator and the lidar layer step pass a landform name and 0 and take the Grid back, and the signature does not change. The tests build the exporter with a NullLogger, which swallows the new entries. Every new logger call is null-conditional, as the existing FAM Grid call is described to be, so a null logger still does no harm. The two doc comments that describe what the services are for would become untrue, so I bring them in line, together with the remark that an unrecognised class just yields a null cell.

A test with a recording logger should pin down one warning per problem however many points are affected, the counts and codes in the first example, and the location in the second. It should also check that an "LM 4 Code" export logs an error and still throws with the same message, that clean data logs no warning, and that "NA" alone stays silent. Comparing cell values with and without a logger would confirm that the diagnostics never leak into the grid.

@@ -22,14 +22,15 @@
 {
     /// <summary>
     /// Builds export grids from landform model output. Its only state is the two injected services,
-    /// used just for the error and unknown-classification paths.
+    /// used just to report errors, unknown classifications and source values that do not convert.
     /// </summary>
     [SRDITransient]
     public class TopographyModellerDataLandFormExport
     {
         /// <summary>
-        /// Used only when a FAM Grid is requested with a zero threshold. The null-conditional call
-        /// there means a null logger does not stop the exception that follows.
+        /// Reports a FAM Grid requested with a zero threshold, a MaxClass that stops an LM 4 Code
+        /// export, and source values that the LM Code and volume grids cannot convert. Every call
+        /// is null-conditional, so a null logger changes neither the grid nor the exceptions.
         /// </summary>
         private readonly ILogger<TopographyModellerDataLandFormExport> _logger;
         /// <summary>
@@ -97,6 +98,11 @@
             // grid.
             double actualVlo = double.MaxValue;
             double actualVhi = double.MinValue;
+            // Diagnostics only: these never influence the grid. Problems are tallied in the loop
+            // and logged once after it, so a bad source does not produce one entry per point.
+            var unrecognisedClasses = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int nanVolumeCount = 0;
+            string firstNanVolume = null;
             // The landform string is tested again for every point, and FileName is reassigned on
             // each pass with the same value.
             foreach (TopographyModellerPoint p in l.points)
@@ -136,6 +142,9 @@
                             b = Landforms4Code.Depression;
                             break;
                         default:
+                            _logger?.LogError(
+                                "ExportLandForm: {Landform}: unknown MaxClass '{MaxClass}' at row {Row}, column {Column} (easting {Easting}, northing {Northing}).",
+                                landform, p.MaxClass, p.Row, p.Column, p.easting, p.northing);
                             throw new NotImplementedException("Unknown MaxClass value: " + p.MaxClass);
                     }
 
@@ -166,7 +175,7 @@
                     float value;
                     F_NAME parsedValue;
                     // Unlike the switch above, an unrecognised or null MaxClass does not throw
-                    // here; it just yields a null cell.
+                    // here; it yields a null cell and is tallied for the warning after the loop.
                     if (Enum.TryParse<F_NAME>(p.MaxClass, out parsedValue))
                     {
                         // So the first F_NAME member is written as 1, the second as 2, and so on,
@@ -176,6 +185,15 @@
                     else
                     {
                         value = g.NullValueFloat;
+                        // NA is the ordinary code for a cell without a class, so it is no problem
+                        // worth reporting.
+                        if (p.MaxClass != "NA")
+                        {
+                            string code = p.MaxClass ?? "(null)";
+                            int seen;
+                            unrecognisedClasses.TryGetValue(code, out seen);
+                            unrecognisedClasses[code] = seen + 1;
+                        }
                     }
                     g.Points.Add(new GridPoint(p.easting, p.northing,
                         value,
@@ -450,6 +468,14 @@
                         // -2.303. A negative volume gives NaN, and because comparisons with NaN
                         // are false, it leaves the tracked range unchanged.
                         double newVal = Math.Log(p.Vol2Fl);
+                        if (double.IsNaN(newVal))
+                        {
+                            if (nanVolumeCount == 0)
+                            {
+                                firstNanVolume = "row " + p.Row + ", column " + p.Column;
+                            }
+                            nanVolumeCount++;
+                        }
                         g.Points.Add(new GridPoint(p.easting, p.northing,
                             newVal,
                             newVal,
@@ -584,6 +610,35 @@
                     // repeats, and the returned grid has no points.
                     _messageBoxWrapper.Show("Passed a classification that I've not programmed yet: " + landform);
                 }
+            }
+
+            if (unrecognisedClasses.Count > 0)
+            {
+                int affected = 0;
+                var codes = new List<string>();
+                foreach (KeyValuePair<string, int> entry in unrecognisedClasses)
+                {
+                    affected += entry.Value;
+                    codes.Add("'" + entry.Key + "' x " + entry.Value);
+                }
+                _logger?.LogWarning(
+                    "ExportLandForm: {Landform}: {Affected} of {Total} cells are null because MaxClass was not recognised: {Codes}.",
+                    landform, affected, points.Count, string.Join(", ", codes));
+            }
+
+            if (nanVolumeCount > 0)
+            {
+                _logger?.LogWarning(
+                    "ExportLandForm: {Landform}: {Affected} of {Total} cells hold NaN because the volume has no logarithm, the first at {Location}.",
+                    landform, nanVolumeCount, points.Count, firstNanVolume);
+            }
+
+            // Has to be checked before the shift below, while the sentinel is still in place.
+            if (landform == "Volumetric Depression Grid" && actualVlo == double.MaxValue)
+            {
+                _logger?.LogWarning(
+                    "ExportLandForm: {Landform}: none of the {Total} cells has a usable volume, so the grid's values and range are not meaningful.",
+                    landform, points.Count);
             }
 
             // Shifts every value, null cells included, so that the lowest log volume becomes 0.
